The validate_doc_update tab has no way to get back to what is stored on the server. The only way to throw away unwanted edits is to close the tab, answer No and open it again. After a save, the editor still shows the text as typed, not what was stored. Save drops non-ASCII characters, trims the text and removes 0x13, so the two can differ. I want a reload action on the tab's toolbar, also reachable with F5. It should fetch and reformat the stored function again. If there are unsaved edits it should ask before discarding them, and afterwards the tab should count as unmodified.

Today the tab reads the function exactly once, in the constructor. The constructor finds the ServerInfo whose Address equals _Server and calls GetValidateFunction. It runs the result through JavaScriptFormatter with one tab per indent level and preserved newlines, then assigns the result to editControlCode.Text. Only after that does it set _IsFirstLoad to false. Because editControlCode_TextChanging sets _IsModified only when _IsFirstLoad is false, that initial fill does not count as an edit. From then on, the tab has no path that puts server content back into the editor.

That gap shows up in two situations. The first is wanting to abandon edits. The user types into the function and _IsModified becomes true. The only way back to the stored text is to close the tab, answer No in ValidateFunctionTab_FormClosing and reopen the function from the explorer. The second situation follows a save. Save converts the editor text by encoding it as UTF-8 and converting it to ASCII with an EncoderReplacementFallback of String.Empty, so any non-ASCII character is dropped. It also trims the text, turns "\n" into Environment.NewLine and strips "\u0013". None of that is written back into the editor. If the user typed "é" in a comment and saved, the server holds the comment without it, the editor still shows it, and _IsModified is false. The tab then quietly shows something other than what is stored.

The fix I want is a reload action. It asks for confirmation when _IsModified is true, reads the function again through the same ServerInfo lookup, formats it the same way the constructor does, puts it in the editor and clears _IsModified. The natural first move is to pull the reading and formatting out of the constructor into a LoadValidateFunction method, so the first load and every reload share one code path. The formatter options then live in one place, and a reload cannot format differently from the first load.

LoadValidateFunction has to fill the editor without TextChanging marking the tab as modified. The existing _IsFirstLoad flag already does exactly this, so I reuse it instead of adding a second flag with the same meaning. The method computes the formatted text first, then sets _IsFirstLoad to true, assigns the text inside a try and resets the flag in a finally. Finally it sets _IsModified to false.

Computing the text before touching the flag matters for the failure case. If GetValidateFunction or the formatter throws during a reload, the editor keeps the user's text, _IsFirstLoad stays false and _IsModified keeps its value, so nothing is lost. The constructor still lets the exception escape exactly as it does now. In that case _IsFirstLoad is still at its initial true, just as it would be today. The doc comment on _IsFirstLoad has to change: it is no longer true only until the constructor finishes, but also during every reload. The comment on _IsModified must also name reload as a second way of clearing it.

Clearing _IsModified explicitly after the fill is deliberate and not redundant. In the constructor it is already false. On a reload it may be true, and since the assignment happens with _IsFirstLoad set, TextChanging will not touch it. So the method itself has to reset it, otherwise a confirmed reload would still trigger the save prompt on close.

A separate ReloadValidateFunction method carries the user-facing flow. When _IsModified is true it calls _formMain.globalFunctions.ShowConfirmationYN, the same helper the delete button uses, and it returns unless the answer is Yes. It then calls LoadValidateFunction inside a try. A failure is reported through ShowWarning with the exception message, in the same shape Save uses for its own failure. On success it writes a line with _formMain.LogAppend, the way delete reports its outcome. I keep the confirmation to Yes/No rather than Yes/No/Cancel. There is no third choice that makes sense here: "save then reload" would just reload what was saved, and that is already two separate actions.

For the entry points, the designer-generated part of this partial class belongs to the form designer, and I do not want to depend on it. So the button is created in code. A small CreateReloadButton method builds a text-only ToolStripButton labelled "Reload", with a tooltip that mentions F5, and wires its Click to toolStripButtonReload_Click. It takes the toolbar from toolStripButtonSave.Owner and inserts the new button at the index right after the Save button. Owner is set once InitializeComponent has placed Save on its toolbar. The null check only keeps the constructor from failing if that ever stops being true; the tab would then simply lack the button while F5 still works. The constructor calls this after UpdateEditorConfiguration and before LoadValidateFunction.

The keyboard path goes into editControlCode_KeyDown next to the Ctrl+S handling. I only react to a bare F5, with Control, Alt and Shift all up, so that combinations the editor or the main form may use pass through untouched. Like Ctrl+S, the key is marked Handled whether or not anything happened, so it never reaches the editor. A declined confirmation also ends with Handled set, which is what I want: the keystroke was consumed by the tab's own action.

To make the behaviour concrete, take a tab whose stored function is "function(newDoc, oldDoc, userCtx) { if (!newDoc.type) throw({forbidden: 'type'}); }". Today, editing the throw message sets _IsModified. Pressing F5 does nothing from the tab's point of view, and closing it prompts to save. With the new lines, F5 asks whether to discard the changes. No leaves the edited text and _IsModified true. Yes replaces the editor content with the stored function, formatted again with tab indents, and leaves _IsModified false, so closing no longer prompts. For the second example, take a saved comment containing "é". Before, the editor keeps showing "é" after the save. After, pressing Reload without any new edit skips the prompt because _IsModified is false, and the editor shows the comment as stored, without the character.

I also check the interaction with UpdateEditorConfiguration, which Refresh calls. That method saves _IsModified, clears the text, reloads the configuration and puts the text back before restoring the flag. It never touches _IsFirstLoad, so a Refresh during normal editing behaves as before. Nothing in it reads the server, so it cannot conflict with a reload. Save, delete and closing keep their current behaviour and messages. Delete still closes the tab, so a reload against a deleted function cannot be triggered from that tab afterwards. If the function was removed from elsewhere, the reload's catch shows the warning and leaves the editor as it was, though what GetValidateFunction does in that case probably still has to be checked.

The header comment at the top of the class lists the entry points that call Save. It should also describe the Reload button and F5: they read the function again, ask first when there are unsaved edits, and clear the modified flag.

A test should pin down four things. Loading through LoadValidateFunction never sets _IsModified, on the first load or on a reload. A reload with unsaved edits and a No answer changes neither the editor text nor the flag. A failing read during reload leaves both untouched and shows the warning. After a confirmed reload, closing the tab does not prompt. A check that F5 with Shift or Control held is not consumed would guard the modifier condition.

@@ -4,6 +4,8 @@
  * the function while _IsFirstLoad keeps the modified flag clear; after that, each text change sets
  * _IsModified. The Save button, Ctrl+S and a Yes when closing all call Save. Save strips the text
  * to ASCII, stores it and refreshes the project explorer, clearing the flag only on success.
+ * The Reload button and F5 read the function from the server again, asking first when there are
+ * unsaved edits, and clear the flag once the stored function is back in the editor.
  * Delete asks first, removes the function and closes the tab.
  */
 using System;
@@ -34,15 +36,20 @@
         string _Document = String.Empty;
         FormMain _formMain;
         /// <summary>
-        /// Set by TextChanging after the first load and cleared only by a successful Save or
-        /// restored by UpdateEditorConfiguration.
+        /// Set by TextChanging outside of loading and cleared only by a successful Save or Reload,
+        /// or restored by UpdateEditorConfiguration.
         /// </summary>
         bool _IsModified = false;
         /// <summary>
-        /// True until the constructor finishes, so filling the editor with the loaded function is
-        /// not counted as an edit.
+        /// True from construction until the first load finishes and again while a reload fills the
+        /// editor, so putting the stored function in the editor is not counted as an edit.
         /// </summary>
         bool _IsFirstLoad = true;
+        /// <summary>
+        /// Toolbar button created in code right after the Save button; reloads the function from
+        /// the server.
+        /// </summary>
+        ToolStripButton toolStripButtonReload;
 
         public ValidateFunctionTab(FormMain formMain, string server, string database, string document)
         {
@@ -56,19 +63,55 @@
             labelDocumentName.Text = _Database + "/" + _Document + "/validate_doc_update";
 
             UpdateEditorConfiguration();
-
+            CreateReloadButton();
+            LoadValidateFunction();
+        }
+
+        /// <summary>
+        /// Adds a Reload button to the toolbar that holds the Save button, right after it.
+        /// </summary>
+        private void CreateReloadButton()
+        {
+            toolStripButtonReload = new ToolStripButton("Reload");
+            toolStripButtonReload.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonReload.ToolTipText = "Reload the Validate Function from the server (F5)";
+            toolStripButtonReload.Click += toolStripButtonReload_Click;
+
+            ToolStrip toolStrip = toolStripButtonSave.Owner;
+            if (toolStrip != null)
+                toolStrip.Items.Insert(toolStrip.Items.IndexOf(toolStripButtonSave) + 1, toolStripButtonReload);
+        }
+
+        /// <summary>
+        /// Reads the function from the server, formats it and puts it in the editor without marking
+        /// the tab as modified. Exceptions from reading or formatting leave the editor untouched.
+        /// </summary>
+        private void LoadValidateFunction()
+        {
             ServerInfo serverInfo = _formMain.currentProject.Servers.Find(item => item.Address == _Server);
 
             // Reformats the stored function with one tab per indent level, keeping its existing
             // line breaks.
-            editControlCode.Text = new JavaScriptFormatter(serverInfo.GetValidateFunction(_Database, _Document), new JavaScriptFormatterOptions
+            string formattedFunction = new JavaScriptFormatter(serverInfo.GetValidateFunction(_Database, _Document), new JavaScriptFormatterOptions
             {
                 indent_size = 1,
                 indent_char = '\t',
                 preserve_newlines = true
             }).Format();
 
-            _IsFirstLoad = false;
+            _IsFirstLoad = true;
+            try
+            {
+                editControlCode.Text = formattedFunction;
+            }
+            finally
+            {
+                _IsFirstLoad = false;
+            }
+
+            // A reload may replace edited text, so the flag is cleared here rather than relying on
+            // its initial value.
+            _IsModified = false;
         }
 
         /// <summary>
@@ -113,6 +156,38 @@
                 Save();
         }
 
+        private void toolStripButtonReload_Click(object sender, EventArgs e)
+        {
+            ReloadValidateFunction();
+        }
+
+        /// <summary>
+        /// Replaces the editor text with the function stored on the server. Unsaved edits are only
+        /// discarded after a Yes; a failed read keeps the current text and modified state.
+        /// </summary>
+        private void ReloadValidateFunction()
+        {
+            if (_IsModified)
+            {
+                var dialogResult = _formMain.globalFunctions.ShowConfirmationYN("The current Document has been modified. Do you want to discard the changes and reload the Validate Function?");
+
+                if (dialogResult != DialogResult.Yes)
+                    return;
+            }
+
+            try
+            {
+                LoadValidateFunction();
+            }
+            catch (Exception exception)
+            {
+                _formMain.globalFunctions.ShowWarning("The Validate Function could not be reloaded!" + Environment.NewLine + exception.Message);
+                return;
+            }
+
+            _formMain.LogAppend("Reloaded Validate Function.");
+        }
+
         private void editControlCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.S)
@@ -122,6 +197,13 @@
 
                 // Handled keeps Ctrl+S from reaching the editor even when there is nothing to
                 // save.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+            {
+                ReloadValidateFunction();
+
+                // Handled keeps F5 from reaching the editor even when the reload was declined.
                 e.Handled = true;
             }
         }
